In the goods quantity window, a quantity typed into the grid goes straight into the entries the caller handed over, and backing out with Anuluj or the window's close box leaves it there. Backing out should mean that nothing has changed.

While the window is open, changed quantities should stand out in the grid, and hovering over one should show what it was at opening. Closing without OK while something has changed should ask for confirmation first, except when Windows or Task Manager is ending the program, and then put the opening quantities back. Closing with OK must work as it does now.

The constructor copies the caller's entries into LTowar with AddRange and binds dtg_lista to that list. The list is new but the TowarIloscDane objects in it are the caller's own, as the summary on LTowar says. An edit committed in the quantity column therefore writes Ilosc directly on an object the caller still holds. btn_anuluj_Click only calls Close(), so nothing takes that write back.

Take an entry whose Ilosc is 5. The user types 8, leaves the cell and presses Anuluj. Today the window closes and the object keeps 8, exactly as it would after OK; the only difference is that DialogResult is not OK. With the new behaviour the window first says that one position has a changed quantity and asks whether to discard it. Answering no keeps the window open with 8 still in the grid, and answering yes closes it with Ilosc back at 5.

Such a caller exists in the goods list: it builds a list of these entries, opens this window with it, subscribes to OkClicked and walks LTowar. Since it probably does its work on confirmation, the leftover values may do no harm there at present. The window still promises something with its cancel button that it does not deliver, and any caller passing entries it keeps using would end up with quantities nobody confirmed.

The obvious alternative is to fill LTowar with copies and leave the caller's objects alone. I decide against it because the summary states that the objects are shared, and a caller may rightly read the result from the entries it passed in. Copies would break that on the OK path, the one path that has to stay as it is. Remembering the opening quantities and writing them back on an unconfirmed close keeps the sharing intact and only alters the outcome of backing out.

So the constructor records each entry's Ilosc in a dictionary keyed by the entry, before the data source is assigned. TowarIloscDane defines only three properties and no equality of its own, so the key is the object reference, and two entries with the same name or Towar_id stay separate. Using the indexer instead of Add means that an object appearing twice in the list does not throw. The same dictionary serves the marking, the hint, the count in the question and the restoring, so these four cannot disagree about what counts as changed.

Where to restore needs care. Doing it in OnFormClosing looks natural, but this window is opened as an MDI child, and when the main window closes, the children get their closing notification before the main window has finally decided. If the main window then stays open, this one would stay open too, with its typed values already wiped. I ask the question in OnFormClosing, where closing can still be refused, and restore in OnFormClosed, which runs only when the window really goes away. Restoring happens before base.OnFormClosed, so anyone listening for the closed event already sees the opening quantities.

The test for a confirmed close is DialogResult being OK, which btn_ok_Click sets just before Close() and nowhere earlier. If an OkClicked subscriber sets Cancel, the method returns before that assignment, so a later Anuluj still counts as unconfirmed and restores. One thing to check is whether any subscriber closes the window itself from inside OkClicked: that close would come before the OK result and would be treated as backing out.

In OnFormClosing the base call goes first, and if something has already refused the close I stay out of it, so nobody answers a question about a window that is not closing. Next I call EndEdit on the grid, because a quantity may still sit in an open cell editor when the close arrives, and it should be counted like any other. The comparison is on decimal values, so typing 8 and then going back to 5 counts as unchanged, and so does 5 against 5,000. With no difference, the window closes silently as it does today.

When the close reason is a Windows shutdown or Task Manager, I skip the question, since a dialog would only hold up a process that is being ended. The quantities are still restored if the closed event arrives. In every other case the question appears, including after Anuluj, because a misplaced click there would otherwise throw away a whole column of typing. The default answer is no, so a stray Enter loses nothing.

For the marking I use CellFormatting and set a background colour on the quantity cell when its entry differs from the opening value. Colouring the cell style permanently would need code to clear it again when the user types the old number back; formatting is worked out whenever the cell is drawn, so it follows the value by itself. A light background also avoids creating a bold font on each paint. The hint comes from CellToolTipTextNeeded, which the grid raises when it is data-bound, as it is here. In the example, the cell showing 8 is yellow and its hint gives 5 as the opening quantity.

Both handlers share one check, which rejects header rows and every column other than dtg_lista_ilosc, then looks up the entry behind the row. An entry that is not in the dictionary, for instance one added to LTowar after construction, is reported as unchanged because it has no opening value to compare with. I subscribe both handlers in the constructor ahead of the DataSource assignment, so the first painting already goes through them. Marking needs the Color type, hence the import of System.Drawing.

A test should pin down the results on the caller's objects: 5 changed to 8 and closed with OK leaves 8, while the same change discarded leaves 5. It should also cover refusing the question, where the window stays open and 8 survives, and a close with no changes, where no question appears. A cancelled OkClicked followed by a discarded close should give 5 as well. Worth trying by hand is closing the main window with this one open and changed, since that is where the split between asking and restoring matters.

@@ -3,7 +3,9 @@
  * confirmed. The constructor copies the caller's entries into LTowar and binds the grid to it.
  * Changes of grid selection and the first showing of the form both refresh the top menu through
  * OnTopMenuItemsChanged. While a quantity cell is being edited, its editor gets a key filter. The
- * OK button raises OkClicked so that a subscriber can stop the form from closing.
+ * OK button raises OkClicked so that a subscriber can stop the form from closing. Quantities that
+ * differ from the opening ones are marked in the grid. Closing without OK asks before discarding
+ * them and then puts the opening quantities back.
  */
 using SytaVo.Controls;
 using SytaVo.Items;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SytaVo.Towary
@@ -27,15 +30,26 @@
 
         /// <summary>
         /// This is a new list, but it holds the same TowarIloscDane objects the caller passed in,
-        /// not copies of them.
+        /// not copies of them. Closing the form without OK restores their opening quantities.
         /// </summary>
         public List<TowarIloscDane> LTowar { get; private set; } = new List<TowarIloscDane>();
+
+        // Quantities from the moment the form was created, keyed by the entry object itself.
+        private readonly Dictionary<TowarIloscDane, decimal> ilosciPoczatkowe = new Dictionary<TowarIloscDane, decimal>();
+
         public frm_towar_ilosc(List<TowarIloscDane> lTowar)
         {
             InitializeComponent();
             dtg_lista.AutoGenerateColumns = false;
 
             LTowar.AddRange(lTowar);
+            foreach (TowarIloscDane item in LTowar)
+            {
+                ilosciPoczatkowe[item] = item.Ilosc;
+            }
+
+            dtg_lista.CellFormatting += dtg_lista_CellFormatting;
+            dtg_lista.CellToolTipTextNeeded += dtg_lista_CellToolTipTextNeeded;
             dtg_lista.DataSource = LTowar;                        
         }
 
@@ -45,6 +59,47 @@
             // Pending window messages are processed before the menu refresh runs.
             Application.DoEvents();
             OnTopMenuItemsChanged();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A quantity still open in the cell editor counts as a change too.
+            dtg_lista.EndEdit();
+
+            int zmienione = 0;
+            foreach (KeyValuePair<TowarIloscDane, decimal> para in ilosciPoczatkowe)
+            {
+                if (para.Key.Ilosc != para.Value)
+                {
+                    zmienione++;
+                }
+            }
+
+            if (zmienione > 0 && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                string pytanie = string.Format("Liczba pozycji ze zmienioną ilością: {0}. Odrzucić zmiany?", zmienione);
+                e.Cancel = MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored here and not in OnFormClosing, because closing can still be stopped after that.
+            if (DialogResult != DialogResult.OK)
+            {
+                foreach (KeyValuePair<TowarIloscDane, decimal> para in ilosciPoczatkowe)
+                {
+                    para.Key.Ilosc = para.Value;
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         private void dtg_lista_SelectionChanged(object sender, EventArgs e)
@@ -80,6 +135,39 @@
             Kwota.key_press(sender, e, 3);
         }
 
+        /// <summary>
+        /// Sprawdza, czy komórka pokazuje ilość inną niż przy otwarciu okna.
+        /// </summary>
+        private bool CzyZmieniona(int rowIndex, int columnIndex, out decimal poczatkowa)
+        {
+            poczatkowa = 0;
+            if (rowIndex < 0 || columnIndex != dtg_lista_ilosc.Index)
+            {
+                return false;
+            }
+
+            var item = dtg_lista.Rows[rowIndex].DataBoundItem as TowarIloscDane;
+            return item != null && ilosciPoczatkowe.TryGetValue(item, out poczatkowa) && item.Ilosc != poczatkowa;
+        }
+
+        private void dtg_lista_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal poczatkowa;
+            if (CzyZmieniona(e.RowIndex, e.ColumnIndex, out poczatkowa))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void dtg_lista_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            decimal poczatkowa;
+            if (CzyZmieniona(e.RowIndex, e.ColumnIndex, out poczatkowa))
+            {
+                e.ToolTipText = string.Format("Ilość początkowa: {0}", poczatkowa);
+            }
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             Close();
@@ -99,6 +187,7 @@
                 }
             }
 
+            // Only this result keeps the edited quantities when the form closes.
             DialogResult = DialogResult.OK;
             Close();
         }
